Getting or removing a chart by a negative index fails with the list's own generic range error, which tells callers to stay below the collection size, although larger indexes are accepted here. The error should name the chart index, its value and the real rule.

Both members that take a chart position treat the upper end leniently. The indexer adds a chart for anything past the end, and RemoveChart ignores an index at or past Count. The only invalid input is a negative one, and neither member says so. In RemoveChart, -1 satisfies aiChartIndex < m_ChartList.Count and is used directly as a list position, so the list access throws. In the indexer, -1 is not greater than Count - 1, so it skips the adding branch and probably ends in the same kind of list access.

The resulting ArgumentOutOfRangeException comes from the list, so it names the list's own parameter and states the list's own rule: non-negative and less than the size. The second half of that rule is wrong for this class and could send someone looking for an upper bound that does not exist. I want each member to reject a negative index itself, with the parameter name aiChartIndex, the offending value, and a sentence saying what happens past the end. The two sentences have to differ, because one member adds a chart and the other does nothing, so I write each check in place instead of sharing one vague message.

I considered ignoring negative indexes in RemoveChart, as it does large ones, but that would hide a caller's arithmetic mistake and turn a failure into silence. Keeping ArgumentOutOfRangeException means any handler catching that type still works; only the message, the parameter name and the now populated actual value differ. The comment in RemoveChart that credits the list access with the throw also has to change.

With two charts, this[-1] and RemoveChart(-1) both throw under the new lines before the list is touched, reporting -1. this[5] still takes the adding branch, and RemoveChart(5) still skips the removal. The demo views pass 0 and 1 to RemoveChart, so they never meet the new check. A test should pin the exception type, ParamName and ActualValue for -1 on both members, an unchanged Count afterwards, and index 0 being accepted.

@@ -260,6 +260,15 @@
 			{
 				Chart loChart;
 
+				// The list's own range error would wrongly ask for an index below Count.
+				if ( aiChartIndex < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"aiChartIndex",
+						aiChartIndex,
+						"A chart index must be zero or greater; an index past the end adds a new chart." );
+				}
+
 				// Any index past the end adds exactly one chart. With 2 charts, this[5] returns a
 				// new chart at index 2, not at index 5.
 				if ( aiChartIndex > m_ChartList.Count - 1 )
@@ -300,8 +309,16 @@
 		public void
 			RemoveChart( int aiChartIndex )
 		{
-			// Indexes at or past Count are ignored, while a negative index makes the list access
-			// throw.
+			// Indexes at or past Count are ignored, while a negative index is rejected before the
+			// list is touched.
+			if ( aiChartIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"aiChartIndex",
+					aiChartIndex,
+					"A chart index must be zero or greater; an index past the end is ignored." );
+			}
+
 			if ( aiChartIndex < m_ChartList.Count )
 			{
 				Chart loChart	= m_ChartList[aiChartIndex];
